The page for choosing the saved series handles two failures badly. If the stored setting is a value the list does not offer, the box opens empty without explanation, and closing the view then throws. If recalculating the indicators fails after a series change, the exception escapes, even while the page is still being opened.

In both cases the user should get a readable message and be able to carry on. An unrecognised stored value must survive closing unless the user picks another one. A failed recalculation must leave the new series set and the page usable.

There are two separate weak points here, and both surface as raw exceptions in a settings page. The first is the pair of methods that load and save the selection. The second is the indicator recalculation that follows a series change. I treat them together because the user needs the same thing from each: a message that says what happened, and a page that keeps working.

On the loading side, the list is filled from the values of TypeSaveData, and the stored SaveSeriesData is then assigned straight to SelectedItem. Nothing checks that the stored value is one of the offered ones. A C# enum variable can hold any number of its underlying type, so a setting written when the enum had other members can probably arrive here with no matching entry. WPF does not select an item that is not in the list, so the box simply stays empty.

The damage appears later. SaveInitialSettings casts SelectedItem to TypeSaveData, and its comment argues that this is safe because the list contains every enum value. That is true of the list but says nothing about the selection. Suppose the stored value is 7 and no member has that number. Today SelectedItem is null after loading, and on OnCloseForm the unboxing cast throws a NullReferenceException that says nothing about the setting.

With the new lines, the same 7 is looked up in the list first. It is not found, so the box is explicitly left empty, and the user is told that the saved series setting "7" is not recognised and is kept until another value is chosen. On closing, SaveInitialSettings sees no TypeSaveData in SelectedItem and returns, so the model still holds 7. If the user does pick an entry, that entry is saved exactly as a normal choice would be.

I considered falling back to the first enum value instead. That would avoid the empty box, but it would overwrite the stored setting on close without the user having chosen anything, and the existing comment says that assigning SelectedItem raises SelectionChanged, so it would also trigger a series refresh nobody asked for. Keeping the unknown value and saying so is the more honest outcome. A guard in the save method alone would stop the exception but leave the empty box unexplained.

The second weak point is the CalcIndicators call. It runs the script's indicators with no handler around it, so whatever it throws goes out through the SelectionChanged handler. Because UpdateSeries also runs once during construction, the same exception can come out of the constructor, and UcOrdersView, which creates this page when its series entry is selected, then gets no page at all. Take an InvalidOperationException with the text "Sequence contains no elements": today it escapes, whereas with the new lines the user reads that the series was replaced, that the indicators may be out of date, and that same text at the end.

I catch Exception there rather than a narrower type, since script calculations can fail in ways this page cannot enumerate. The handler covers only the recalculation and not the assignment to Candles, so the message can state truthfully that the series was replaced. Putting the previous series back would be the other option, but the user has just asked for the new one, and a rollback would need its own recalculation, which could fail as well. Stale indicators with a clear warning seem the better state.

Both messages can arise while the page is still being constructed, and a modal box at that moment would pump messages before the caller has its page. The message is therefore queued through the control's Dispatcher and appears once the current work returns. It is shown as a warning, since the page stays usable either way. The comments need to follow: the summary should say what happens when nothing is selected and when recalculation fails, and the claim that a selection always exists has to go.

Tests should pin down four things. A stored value outside the enum must leave the box empty and be unchanged after OnCloseForm. Choosing an entry after that must save the entry. A stored value that is in the list must still be selected and saved back as it is now. Finally, a throwing recalculation must neither escape construction nor a later selection change, and Candles must hold the new series afterwards. The message box itself is awkward to automate, so I would check its wording by hand, including that the unknown number appears in it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using StyleAndControls.Controls;
 using DralaTec.Model;
@@ -24,6 +25,9 @@
         /// <summary>
         /// The selection is saved into CurrentOrderOpenCloseTypeModel only when the owning view
         /// raises OnCloseForm. Until then, changes only refresh the robot's series.
+        /// If nothing is selected at that moment, the stored value is left as it is.
+        /// A failed recalculation of the indicators is reported to the user and does not keep
+        /// the page from opening.
         /// </summary>
         public UcSaveSeriesData(OrderOpenCloseTypeModel mod, UcOrdersView ucOrdersView)
         {
@@ -46,15 +50,41 @@
             var res = new List<TypeSaveData>((TypeSaveData[])Enum.GetValues(typeof(TypeSaveData)));
             CmbxSaveSeries.ItemsSource = res;
 
+            var saved = _ucUcOrdersView.CurrentOrderOpenCloseTypeModel.SaveSeriesData;
+            if (!res.Contains(saved))
+            {
+                // A stored value outside the enum has no entry to select. The box stays empty, and
+                // SaveInitialSettings keeps the stored value until the user picks another one.
+                CmbxSaveSeries.SelectedItem = null;
+                ShowError(string.Format(
+                    "The saved series setting \"{0}\" is not recognised. It is kept until you choose another value from the list.",
+                    saved));
+                return;
+            }
+
             // Assigning SelectedItem here raises SelectionChanged, so UpdateSeries also runs once
             // during construction.
-            CmbxSaveSeries.SelectedItem = _ucUcOrdersView.CurrentOrderOpenCloseTypeModel.SaveSeriesData;
+            CmbxSaveSeries.SelectedItem = saved;
         }
 
         public void SaveInitialSettings()
         {
-            // The cast assumes a selection exists; the list always contains every enum value.
+            // The box is empty when the stored value is not in the list. There is nothing to save
+            // then, and the stored value must survive closing.
+            if (!(CmbxSaveSeries.SelectedItem is TypeSaveData))
+            {
+                return;
+            }
+
             _ucUcOrdersView.CurrentOrderOpenCloseTypeModel.SaveSeriesData = (TypeSaveData)CmbxSaveSeries.SelectedItem;
+        }
+
+        private void ShowError(string text)
+        {
+            // Queued, because the page may still be under construction when the error occurs and
+            // a modal box must not hold up the caller.
+            Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(text, "Series", MessageBoxButton.OK, MessageBoxImage.Warning)));
         }
 
         private void CmbxSaveSeries_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -70,6 +100,7 @@
                 var mySeries = _ucUcOrdersView.MySeries;
 
                 // Устанавливаем главную серию
+                // It stays set even if the recalculation below fails.
                 _ucUcOrdersView.Robot.ScriptRobot.Candles = mySeries;
 
                 // Пересчитать соотношение в режиме реального времени, если была заменена серия. 
@@ -78,7 +109,18 @@
                 {
                     // The values over the series (the script's indicators) are recalculated only
                     // for a running robot in real-time mode.
-                    LogicModuls.CalcIndicators(_ucUcOrdersView.Robot);
+                    try
+                    {
+                        LogicModuls.CalcIndicators(_ucUcOrdersView.Robot);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The script's indicators can fail in any way, so every exception is
+                        // reported here instead of escaping from the selection handler.
+                        ShowError(string.Format(
+                            "The series was replaced, but the indicators could not be recalculated and may be out of date: {0}",
+                            ex.Message));
+                    }
                 }
             }
         }
